Loading a saved chart style is all-or-nothing. If the ChartStyle entry in a Pfs file lacks any of the six expected keys, reading throws. A file written before a property existed, or trimmed by hand to hold only the title settings, then cannot be loaded at all.

I want callers to be able to opt into a lenient read. In that mode the keys that are present are applied, and any missing key keeps the default ChartStyle value. A plain read must behave exactly as it does now, including the exception, which existing tests rely on.

Right now `Read` loads the "Chart" section and casts the "ChartStyle" entry to `Dictionary<string, object>`. If that works, it indexes six keys straight out of the dictionary: `TitleVisible`, `TitleText`, `TitleFont`, `SubTitleVisible`, `SubTitleText` and `SubTitleFont`. The comment above those lines already says so: a missing key throws `KeyNotFoundException` instead of keeping the default. Indexing is the whole cause. The method has no way to ask "is this key here?" before using it. So there is a gap between two cases. A wholly missing section quietly gives a default `ChartStyle`, but a partly filled section is fatal.

I can't simply make `Read(string)` tolerant. A test in the suite asserts `Assert.Throws<KeyNotFoundException>(() => PropertyIoHelper.Read(file))`. The property control and other tests also call `Read(fileName)` and expect today's results. So strict behaviour stays the default, and leniency has to be something the caller asks for. A second overload `Read(string fileName, bool keepDefaultsForMissingKeys)` does this cleanly. The one-argument `Read` becomes a one-line forward to it with `false`. Every current call site still binds to the one-argument version and gets exactly the same result.

I also thought about wrapping each lookup in a try/catch for `KeyNotFoundException`. That uses exceptions for ordinary control flow and repeats the same block six times. I considered a settings object too, but one boolean is all the feature needs. Instead I'll add one private helper, `TryGetChartValue`. It takes the dictionary, the key and the mode flag, and returns the value through an `out` parameter. In lenient mode it returns the result of `Dictionary.TryGetValue`. In strict mode it indexes the dictionary, so a missing key throws the very same `KeyNotFoundException` as before, and then it returns true. Each of the six assignments becomes "if the helper hands back a value, convert and assign it". That keeps the mode decision in one place and the assignments easy to read.

The conversions stay as they are. `Convert.ToBoolean` and `Convert.ToString` are still used for the flags and texts. The two fonts still use a direct `(System.Drawing.Font)` cast, so a present value that is not a Font still throws `InvalidCastException`, and a present null still gives a null font. Leniency only covers keys that are absent. A key that is present but holds the wrong type is a real fault in the file, and hiding it would just move the confusion somewhere else. The existing comment about the cast stays true. I'll rewrite the comment about missing keys so it describes both modes.

Ordering in strict mode is also the same. Before, each property was assigned before the next key was looked up. Now each lookup happens just before its own assignment, so the exception comes from the same key as before. The half-filled `ChartStyle` is thrown away in both cases because it is never returned. The branch for a missing section or a wrong section type is untouched, and so is its comment: both modes return the default style.

`Write` does not change. It still writes all six keys under the "Chart" section, so the stored format stays the same and files written today read the same way in both modes. The new mode matters only for files that lack some keys. Those might come from older builds or from hand editing.

Take an example: a file whose ChartStyle entry holds only `TitleVisible` = true, `TitleText` = "Saved" and a `TitleFont`. Today `Read(file)` sets the title properties, then throws `KeyNotFoundException` at `SubTitleVisible`. With the new code, `Read(file)` and `Read(file, false)` still throw at the same key. `Read(file, true)` returns a style whose `TitleText` is "Saved" and `TitleVisible` is true, and whose three subtitle properties are whatever `new ChartStyle()` gives them. A full file written by `Write` gives identical results from all three calls, because every key is found and every conversion is unchanged.

For tests, I'd keep the existing throw assertion and add some next to it. A partial file read with `keepDefaultsForMissingKeys` set to true should not throw. It should apply the present keys and leave the missing ones equal to a fresh `ChartStyle`. The same partial file read with the flag set to false should still throw `KeyNotFoundException`. A round trip of a full style through `Write` and the lenient read should match the strict read. One more case: in lenient mode, a present `TitleFont` key holding a non-Font value should still throw `InvalidCastException`, since leniency applies to absence only.

The helper is private, so the only new public surface is the overload and its parameter name. I'll document that parameter in the XML comments. The one-argument overload keeps its existing doc comment, because its behaviour is unchanged.

@@ -42,6 +42,18 @@
         /// <returns>Returns the ChartStyle containing the properties from specified Pfs-file.</returns>
         public static ChartStyle Read(string fileName)
         {
+            return Read(fileName, false);
+        }
+
+        /// <summary>
+        /// Reads the chart style from the specified Pfs-file, and returns the created ChartStyle.
+        /// </summary>
+        /// <param name="fileName">The Pfs-file specifying the chart style.</param>
+        /// <param name="keepDefaultsForMissingKeys">When true, a key missing from the ChartStyle entry
+        /// keeps the default ChartStyle value instead of throwing KeyNotFoundException.</param>
+        /// <returns>Returns the ChartStyle containing the properties from specified Pfs-file.</returns>
+        public static ChartStyle Read(string fileName, bool keepDefaultsForMissingKeys)
+        {
             var commonLayoutManager = new CommonLayoutManager();
 
             commonLayoutManager.ReadFromPfs(fileName, "Chart");
@@ -54,24 +66,61 @@
             // ChartStyle is returned unchanged.
             if (chartDictionary != null)
             {
-                // Reads index each key directly, so a file whose ChartStyle entry lacks any of
-                // these six keys throws KeyNotFoundException rather than keeping the default.
-                chartStyle.TitleVisible = Convert.ToBoolean(chartDictionary["TitleVisible"]);
+                // By default each key is indexed directly, so a file whose ChartStyle entry lacks any
+                // of these six keys throws KeyNotFoundException. With keepDefaultsForMissingKeys a
+                // missing key leaves the matching default ChartStyle property unchanged.
+                object value;
 
-                chartStyle.TitleText = Convert.ToString(chartDictionary["TitleText"]);
+                if (TryGetChartValue(chartDictionary, "TitleVisible", keepDefaultsForMissingKeys, out value))
+                {
+                    chartStyle.TitleVisible = Convert.ToBoolean(value);
+                }
+
+                if (TryGetChartValue(chartDictionary, "TitleText", keepDefaultsForMissingKeys, out value))
+                {
+                    chartStyle.TitleText = Convert.ToString(value);
+                }
 
                 // A direct cast, unlike the Convert calls: a stored value that is not a Font
                 // throws InvalidCastException, while a null value gives a null font.
-                chartStyle.TitleFont = (System.Drawing.Font)chartDictionary["TitleFont"];
+                if (TryGetChartValue(chartDictionary, "TitleFont", keepDefaultsForMissingKeys, out value))
+                {
+                    chartStyle.TitleFont = (System.Drawing.Font)value;
+                }
 
-                chartStyle.SubTitleVisible = Convert.ToBoolean(chartDictionary["SubTitleVisible"]);
+                if (TryGetChartValue(chartDictionary, "SubTitleVisible", keepDefaultsForMissingKeys, out value))
+                {
+                    chartStyle.SubTitleVisible = Convert.ToBoolean(value);
+                }
 
-                chartStyle.SubTitleText = Convert.ToString(chartDictionary["SubTitleText"]);
+                if (TryGetChartValue(chartDictionary, "SubTitleText", keepDefaultsForMissingKeys, out value))
+                {
+                    chartStyle.SubTitleText = Convert.ToString(value);
+                }
 
-                chartStyle.SubTitleFont = (System.Drawing.Font)chartDictionary["SubTitleFont"];
+                if (TryGetChartValue(chartDictionary, "SubTitleFont", keepDefaultsForMissingKeys, out value))
+                {
+                    chartStyle.SubTitleFont = (System.Drawing.Font)value;
+                }
             }
 
             return chartStyle;
         }
+
+        /// <summary>
+        /// Looks up a ChartStyle value by key. When missing keys are not tolerated the key is indexed
+        /// directly and a missing key throws KeyNotFoundException; otherwise false is returned so the
+        /// caller keeps the default value.
+        /// </summary>
+        private static bool TryGetChartValue(Dictionary<string, object> chartDictionary, string key, bool keepDefaultsForMissingKeys, out object value)
+        {
+            if (keepDefaultsForMissingKeys)
+            {
+                return chartDictionary.TryGetValue(key, out value);
+            }
+
+            value = chartDictionary[key];
+            return true;
+        }
     }
 }
